The test page list in Start names every scene path twice: once as the key and again inside the delegate that builds that page. It also repeats the same "no module selected, true" arguments for most pages. A typo or a half-done copy of an entry would quietly register one path with another page's content. Each page should be listed with its path written once, with the same pages, order and setups as now.

Start hands Host.Start one tuple per test page. Each tuple holds a scene path and a lambda that calls Host.Page with that same path. The path therefore appears twice on every line. Nothing checks that the two agree. The lines for WorkbookPage4 and WGPage4 differ by only a few characters, and a slip there would register the W&G path while building the Workbook page. NavigationTests and PopUpTests would then fail somewhere far from the cause. Five of the six entries also repeat Modules.NoneSelected, true word for word. That noise hides the two entries that really differ: the lesson index, built with Modules.LessonIndex and false, and the Links page, which passes a clip.

I want one small helper that takes the path once and returns the same pair. It takes a builder that receives the path, plus an optional setup that receives the built PageManager. A second helper, TaskPage, builds the ordinary page with Modules.NoneSelected and true. Each entry then reads as a path, how to build it, and what to do to it afterwards. The WG page passes a lambda that sets disableWordList. The Links page passes the existing Links method as its setup, and its builder adds the "Page 8 track" clip of 30. The lesson index passes its own builder. The helper returns (string, System.Action). The lambdas Host.Start accepts today include Links(...), which returns nothing, so its delegate is probably an Action. That still has to hold for this to compile.

I considered a helper with flag or module parameters. It would need the type of Modules and of whatever Host.Clip returns, and both are defined elsewhere. A builder function avoids naming either type. It also keeps the single clip call where it is, which matches the doc comment that says only the Links page gets its own clip.

Nothing a caller sees changes. The six paths go to Host.Start in the same order. Each delegate makes the same Host.Page call. Setups still run after the page is built. For WGPage4 the pair used to be (WGPage4, a lambda that calls Host.Page(WGPage4, Modules.NoneSelected, true) and then sets disableWordList = true). Now Entry(WGPage4, TaskPage, …) yields WGPage4 and a delegate that calls TaskPage(WGPage4), which is the same Host.Page call, and then runs the setup on the result. For WorkbookIndex both forms call Host.Page(WorkbookIndex, Modules.LessonIndex, false) and run no setup, because setup defaults to null and is invoked with ?.. The public constants, Start, StartOn and Find keep their signatures. Every use in the other test files compiles as before.

The existing tests already cover this. NavigationTests checks LoadedModulePath for WorkbookIndex, WorkbookPage4 and WGPage4. PopUpTests depends on the WG word list being turned off and on the Links page content. Any mismatch of path and content introduced here would show up there.

@@ -23,12 +23,26 @@
     /// button inactive.
     /// </summary>
     public static GameMaster Start() => Host.Start(
-        (WorkbookIndex, () => Host.Page(WorkbookIndex, Modules.LessonIndex, false)),
-        (WorkbookPage4, () => Host.Page(WorkbookPage4, Modules.NoneSelected, true)),
-        (WGPage4, () => Host.Page(WGPage4, Modules.NoneSelected, true).ModuleOfTask.GetComponent<ShowMoreGrammarReferenceVideoLinks>().disableWordList = true),
-        (StarterPage, () => Host.Page(StarterPage, Modules.NoneSelected, true)),
-        (Review1, () => Host.Page(Review1, Modules.NoneSelected, true)),
-        (LinksPage, () => Links(Host.Page(LinksPage, Modules.NoneSelected, true, Host.Clip("Page 8 track", 30)))));
+        Entry(WorkbookIndex, path => Host.Page(path, Modules.LessonIndex, false)),
+        Entry(WorkbookPage4, TaskPage),
+        Entry(WGPage4, TaskPage, page => page.ModuleOfTask.GetComponent<ShowMoreGrammarReferenceVideoLinks>().disableWordList = true),
+        Entry(StarterPage, TaskPage),
+        Entry(Review1, TaskPage),
+        Entry(LinksPage, path => Host.Page(path, Modules.NoneSelected, true, Host.Clip("Page 8 track", 30)), Links));
+
+    /// <summary>
+    /// Pairs a scene path with the delegate that builds its page, so each path is written once:
+    /// build makes the page from the path, then setup, if given, fills in what the tests need.
+    /// </summary>
+    static (string, System.Action) Entry(string path, System.Func<string, PageManager> build, System.Action<PageManager> setup = null) =>
+        (path, () =>
+        {
+            var page = build(path);
+            setup?.Invoke(page);
+        });
+
+    /// <summary>A page built as most of these are: with Modules.NoneSelected and true.</summary>
+    static PageManager TaskPage(string path) => Host.Page(path, Modules.NoneSelected, true);
 
     /// <summary>A page's Show More and grammar pictures, video with its caption text, and listening script.</summary>
     static void Links(PageManager page)
